The mesher and streaming tests stop short of the awkward borders. Nothing checks a filled volume that crosses from one chunk into the next, where hidden faces could be emitted between two solid halves, or a needed face could be missing once one half is gone. Streaming is clipped only at the world's low corner, and eviction is only checked to have happened at all. We want the chunk border, the world's far corner, the eviction count for a full move, and a viewer's return to its starting point covered, with every existing check kept.

The mesher check that ends with a vertex count of zero builds plot.Chunks[0] and nothing else, and the file header describes a single hand-filled plot. What happens where two chunks meet is therefore not pinned. That border is where a greedy mesher most easily goes wrong: a lookup that stops at its own chunk sees the neighbour as empty and draws a wall inside solid ground, while one that assumes the neighbour is full leaves a hole when it isn't.

The streaming test has a similar one-sidedness. It puts the viewer at (4, 40, 4), waits two frames and expects 3 * 3 resident chunks. That exercises clipping where neighbouring column indices would go below zero. The opposite mistake, an upper bound that is off by one, only shows at the other end of the world. The check after it, ChunksEvictedTotal > 0, is also loose: a single eviction satisfies it as well as a complete one does.

For the border I want a plot of 32 by 16 by 16 voxels with chunks of 16, and a solid box from (14, 2, 2) to (17, 4, 4). The first chunk holds x = 14 and 15, the second x = 16 and 17. Each half has five open sides, so each mesh should have 5 * 4 = 20 vertices. A mesher that treats the neighbour as empty would give 24 for each half. GreedyMesher.Build takes the plot as well as the chunk, so it can probably read across the border, but I am inferring that from the call and the mesher itself still has to be checked.

Checking only for the absence of the face would let the opposite fault through, since a mesher that never draws on a chunk border also gives 20. So the same test then empties the half in the second chunk and builds the first again. Its side at x = 16 is now open, and the count has to rise to 6 * 4 = 24. Together the two counts force the mesher to look at what is really in the neighbour. I stay with vertex counts and leave bounds out, because whether the second chunk's vertices are placed relative to the chunk or to the plot is not something this test should decide.

For the far corner I place the viewer at (63.5, 40, 63.5). The world is four chunks of 16 voxels across, so valid voxel indices run from 0 to 63 and this position sits in the last voxel on both axes. The clipped disc again keeps the viewer's own column and two neighbours, which makes 3 * 3 chunks. A position further inside the last chunk would cover the same columns, but the last voxel also catches rounding that pushes the viewer past the edge.

That move makes an exact eviction count possible. The columns kept at the low corner and those kept at the far corner have none in common, so all nine chunks held before the move must go. I read the total before the move and require it to grow by exactly 3 * 3. If only one old chunk were dropped, the existing greater-than-zero check would still pass, while the new one fails. The existing check stays as it is, because it covers the first move.

Going back to the start is the remaining case, since it asks for chunks that were evicted earlier. The full 5 * 3 chunks should be resident again and the world settled. I keep the starting position in a local instead of asking for WorldSpawnPosition again, because that value may well depend on the ground height, which the test changes by digging. For the ground itself I compare a raycast with the SurfaceHeight the world reports at that moment. That ties the rebuilt collider to the voxel data without claiming whether a dug voxel survives eviction, which is a separate design question.

With two corners in play, the comment that speaks of the world's corner becomes ambiguous, so it should say the low one. The header also has to mention the second mesher test and the longer route of the viewer. Everything else is added checks; no existing assertion is removed or loosened, and only test code is touched.

@@ -1,8 +1,9 @@
 /*
- * A greedy-mesher test and a chunk-streaming test. The first meshes a hand-filled plot and checks
- * quad counts, the sub-mesh each face lands in, and the bounds. The second swaps in a small world
- * config for the whole test class, streams chunks around a viewer, digs under it, then moves it to
- * a corner to force evictions. Dispose removes the override.
+ * Two greedy-mesher tests and a chunk-streaming test. The first meshes a hand-filled plot and checks
+ * quad counts, the sub-mesh each face lands in, and the bounds; the second meshes a box that crosses
+ * a chunk border. The streaming test swaps in a small world config for the whole test class, streams
+ * chunks around a viewer, digs under it, then moves it to two opposite corners to force evictions
+ * and back to where it started. Dispose removes the override.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,29 @@
             data.ApplyTo(mesh);
             Assert.Equal(0, mesh.vertexCount);
         }
+
+        [Fact]
+        public void GreedyMesherDrawsAChunkBorderOnlyWhereTheNeighbourIsEmpty()
+        {
+            var plot = new VoxelPlot(new Vector3Int(32, 16, 16), 16);
+            // The box crosses the border at x = 16 and reaches two voxels into each chunk.
+            plot.FillBox(new Vector3Int(14, 2, 2), new Vector3Int(17, 4, 4), VoxelType.Solid);
+            var data = new ChunkMeshData();
+            var mesh = new Mesh();
+            // Each half has five open sides; the sixth is hidden by the other half.
+            for (int i = 0; i < 2; i++)
+            {
+                GreedyMesher.Build(plot, plot.Chunks[i], 0.5f, data);
+                data.ApplyTo(mesh);
+                Assert.Equal(5 * 4, mesh.vertexCount);
+            }
+
+            // With the half in the second chunk gone, the first half's border side is open too.
+            plot.FillBox(new Vector3Int(16, 2, 2), new Vector3Int(17, 4, 4), VoxelType.Empty);
+            GreedyMesher.Build(plot, plot.Chunks[0], 0.5f, data);
+            data.ApplyTo(mesh);
+            Assert.Equal(6 * 4, mesh.vertexCount);
+        }
     }
 
     public sealed class StreamingTests : SceneTest
@@ -72,7 +96,8 @@
         {
             var streamed = new GameObject("World").AddComponent<StreamedWorldBehaviour>();
             Transform viewer = new GameObject("Viewer").transform;
-            viewer.position = streamed.WorldSpawnPosition;
+            Vector3 start = streamed.WorldSpawnPosition;
+            viewer.position = start;
             streamed.AddViewer(viewer);
             // Two frames are expected to load and mesh every chunk around the viewer.
             PlayerLoop.Frame(1f / 30f);
@@ -92,13 +117,31 @@
             Assert.Equal(streamed.World.SurfaceHeight(column.x, column.z), hit.point.y, 3);
             Assert.True(hit.point.y < surface);
 
-            // A viewer near the world's corner leaves part of the streaming disc outside the
+            // A viewer near the world's low corner leaves part of the streaming disc outside the
             // world.
             viewer.position = new Vector3(4f, 40f, 4f);
             PlayerLoop.Frame(1f / 30f);
             PlayerLoop.Frame(1f / 30f);
             Assert.Equal(3 * 3, streamed.ResidentChunks);   // the corner clips the disc to three columns
             Assert.True(streamed.ChunksEvictedTotal > 0);
+
+            // The world is 4 chunks of 16 voxels across, so 63.5 lies in its last voxel. The two
+            // corners share no column, so every chunk held so far has to go.
+            var evictedBefore = streamed.ChunksEvictedTotal;
+            viewer.position = new Vector3(63.5f, 40f, 63.5f);
+            PlayerLoop.Frame(1f / 30f);
+            PlayerLoop.Frame(1f / 30f);
+            Assert.Equal(3 * 3, streamed.ResidentChunks);
+            Assert.Equal(evictedBefore + 3 * 3, streamed.ChunksEvictedTotal);
+
+            // Back at the start, the evicted chunks are loaded again with a matching collider.
+            viewer.position = start;
+            PlayerLoop.Frame(1f / 30f);
+            PlayerLoop.Frame(1f / 30f);
+            Assert.Equal(5 * 3, streamed.ResidentChunks);
+            Assert.True(streamed.IsSettled);
+            Assert.True(Physics.Raycast(viewer.position + Vector3.up * 10f, -Vector3.up, out hit, 100f));
+            Assert.Equal(streamed.World.SurfaceHeight(column.x, column.z), hit.point.y, 3);
         }
     }
 }
